In a Peek action, the row number should have no effect while the last row is chosen. Today it still does: parameters and columns it mentions are reported as used by the action, and loading saved last-row settings into an existing action leaves its old row number behind. A row number left over from earlier should count for nothing, and such a load should bring it back to row 1. The one-line description should also word a row found by a column's value as the generated documentation does. Saved files, validation and documentation text must stay the same.

The action has two settings that together say which row is read: UseLastRow and RowNumber. The second matters only when the first is false. Validation follows that rule, and so does saving, which writes the RowNumber element only when UseLastRow is false. The engine also tests UseLastRow before it asks RowNumber for a value. The rule is repeated by hand at each of these points, though, and some of the others miss it.

The clearest miss is name collection. CollectParameterNames passes RefParameterNames to RowNumber unconditionally, and CollectColumnNames does the same with RefColumnNames. If an action reads the last row but still holds a row number that refers to a parameter called StartRow, that parameter is collected as a reference. Whatever consumes those collections, probably dependency tracking and checks on whether a parameter is in use, is then told about a link that has no influence on the result.

The state is easy to reach on the class itself: set RowNumber, then set UseLastRow to true. Neither setter touches the other value. I know the editing control assigns a new TypifiedNumber(1) in one of its branches, probably the one for the last row, so the common path through the interface may hide this. That is a courtesy of one caller, and the action should not depend on it.

Reading has a related gap. ReadOverride reads the RowNumber element only when UseLastRow is false, and otherwise leaves the current RowNumber alone. Take an action holding row 5 that reads an element with UseLastRow set to true: today it ends up with the last row chosen and RowNumber still 5. The XML said nothing about 5. With the new code the same read leaves RowNumber at 1, which is also what a newly constructed action has.

The third gap is wording. GenerateDocumentation has a branch for TypifiedNumberType.FirstValue that builds the phrase from OP_FirstRowFrom, the column named in RowNumber.Value and OP_IsGreater. Description has no such branch, so it falls through to OP_Row plus RowNumber.ToString(Globals.FormatInteger). For a FirstValue row number on a column Amount, the description therefore treats a condition as though it were a row position, while the documentation explains it properly. Afterwards Description gives OP_FirstRowFrom, the formatted Amount column name and OP_IsGreater in that spot.

All three share a cause: two loose fields and a rule that each method has to remember. I could add a test of UseLastRow to both collection methods, an else branch to the read and a third branch to Description. That would work today, but it would leave the row wording written twice and the rule spelled out in still more places. I prefer to put the pair into one small private type, RowSelection, that owns the wording, reading, saving and cloning of the row choice and exposes UsesNumber for the rest.

The type does not absorb everything. Validation needs Module.Parameters and FirstInput, and the collection methods need the two reference collections, all of which belong to the action. Handing those through would only widen the nested type's signatures for no gain. So those methods stay where they are and ask UsesNumber before they touch RowNumber. The condition then has one name, and its meaning is defined once.

I considered resetting RowNumber inside the UseLastRow setter, which would make the stale state impossible. I reject that because it makes the outcome depend on the order in which the two properties are assigned, and because switching to the last row and back would lose the user's number. Keeping the number stored but inactive is gentler. Only reading resets it, since there the XML describes the whole row choice.

The public surface has to hold. UseLastRow and RowNumber keep their names, types and accessors, and simply forward to the new object. The editing control assigns both kinds of value to RowNumber and compares UseLastRow, and the engine and the synchronisation code read the same properties, so none of them needs to change. A caller that turns the last row on and then reads RowNumber still gets the number that was stored.

The saved form must not move either. Save on the new type adds the UseLastRow attribute first, always, and the RowNumber element only when the number is in use, into the same element and after the ColumnName2 attribute as now. Reading still treats a missing UseLastRow attribute as false and still passes the RowNumber element to the number's own Read, so older files load the same way.

Cloning needs care, because the row choice becomes a reference object. If the generic base clone happened to copy fields shallowly, assigning UseLastRow and RowNumber through the clone's properties would write into an object shared with the source. Replacing the clone's whole RowSelection with a fresh copy avoids that whichever way the base method works. The copy keeps an inactive number too, just as cloning does today, and the number itself still goes through its own Clone.

The two texts use different prefixes before a plain number, OP_Row in the description and OP_Doc_Row in the documentation, so the prefix is passed in. Both texts then continue with OP_From, the column name and OP_InTable, and that shared run goes into one helper, GetPeekText. The description appends the formatted table name, while the documentation adds it through AddTableName and follows it with OP_AsNewColumn. For row 1, row 5 and the last row, both texts are composed of the same pieces as before.

Some edges stay deliberately unchanged. Description still returns null while the properties are invalid. A FirstValue or parameter row number that is in use is still collected, and ColumnName2 is collected in every case through the base overload. I also avoid null-conditional calls on the number: a null RowNumber that is in use fails today, and quietly skipping it would hide a mistake.

Tests should pin down name collection with a parameter-based row number, once with UseLastRow false, where the name appears, and once with it true, where it does not, plus the same pair for a column-based one. Another should read last-row XML into an action holding row 5 and expect 1, while a row-number read still yields the saved number. A FirstValue description should contain the same row phrase as the documentation. Finally, a clone's UseLastRow and RowNumber should be changeable without affecting the source, and saving should give identical XML for both row choices.

@@ -3,8 +3,8 @@
  * to the first table, reading either the last row or a chosen row. The second table is kept both
  * as a linked Table object and as a fallback name, and the Table2 setter also sets the base
  * SecondInput. Validation, the one-line description, name collection, XML reading and saving,
- * cloning and the documentation text all work from the same few settings. The row number is only
- * checked, saved and read when the last row is not used.
+ * cloning and the documentation text all work from the same few settings. The row number counts
+ * only when the last row is not used. RowSelection holds both settings and defines that rule.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -25,17 +25,15 @@
     /// Linked second table. While it is null, TableName2 falls back to _tableName2.
     /// </summary>
     private Table _table2;
-    private bool _useLastRow;
     private string _columnName2 = string.Empty;
     /// <summary>
     /// Fallback name, returned by TableName2 only while no Table object is linked.
     /// </summary>
     private string _tableName2 = string.Empty;
     /// <summary>
-    /// Defaults to row 1, which Description and GenerateDocumentation show as the first row rather
-    /// than as a row number.
-    /// </summary>
-    private TypifiedNumber _rowNumber = new TypifiedNumber(1);
+    /// Which row of the second table is read. Backs both UseLastRow and RowNumber.
+    /// </summary>
+    private RowSelection _rowSelection = new RowSelection();
 
     /// <summary>
     /// Passes 2 and 1 to the base constructor, where the single-table actions in this document pass
@@ -49,13 +47,16 @@
     }
 
     public bool UseLastRow {
-        get { return _useLastRow; }
-        set { _useLastRow = value; }
-    }
-
+        get { return _rowSelection.UseLastRow; }
+        set { _rowSelection.UseLastRow = value; }
+    }
+
+    /// <summary>
+    /// Keeps its value while UseLastRow is on, but has no effect until UseLastRow is off again.
+    /// </summary>
     public TypifiedNumber RowNumber {
-        get { return _rowNumber; }
-        set { _rowNumber = value; }
+        get { return _rowSelection.Number; }
+        set { _rowSelection.Number = value; }
     }
 
     public Table Table2 {
@@ -120,7 +121,7 @@
         }
 
         // With UseLastRow on, RowNumber is ignored entirely and produces no errors.
-        if (!UseLastRow) {
+        if (_rowSelection.UsesNumber) {
             RowNumber.ValidateProperties(res, nameof(AM.UI.PropertyName_RowNumberOrName), true,
                                          Module.Parameters, FirstInput, 1, null, false,
                                          nameof(AM.UI.PropertyName_RowNumber), null, null);
@@ -130,96 +131,130 @@
     public override string Description {
         get {
             if (ArePropertiesValid) {
-                string res = AM.UI.OP_Peek;
-                if (UseLastRow) {
-                    res += AM.UI.OP_TheLastRow;
-                } else {
-                    // Only a plain number equal to 1 reads as the first row. Other values, such as
-                    // 5, give OP_Row followed by "5" formatted with FormatInteger.
-                    if ((RowNumber.Type == TypifiedNumberType.Number) && (RowNumber.IntNumberValue == 1)) {
-                        res += AM.UI.OP_TheFirstRow;
-                    } else {
-                        res += (AM.UI.OP_Row + RowNumber.ToString(Globals.FormatInteger));
-                    }
-                }
-                // Returns null instead of text when the properties are invalid.
-                res += (AM.UI.OP_From +
-                        ContractsUtil.ColumnName(ColumnName2) +
-                        AM.UI.OP_InTable +
-                        ContractsUtil.TableName(TableName2));
-                return res;
-            }
+                return GetPeekText(AM.UI.OP_Peek, AM.UI.OP_Row) +
+                       ContractsUtil.TableName(TableName2);
+            }
+            // Returns null instead of text when the properties are invalid.
             return null;
         }
     }
 
     public override void CollectParameterNames() {
-        RowNumber.CollectParameterNames(RefParameterNames);
+        // A row number that is not in use must not make the action depend on a parameter.
+        if (_rowSelection.UsesNumber) {
+            RowNumber.CollectParameterNames(RefParameterNames);
+        }
     }
 
     public override void CollectColumnNames() {
-        // RowNumber can refer to columns, so it adds its names to RefColumnNames. ColumnName2 goes
-        // through the base overload.
-        RowNumber.CollectColumnNames(RefColumnNames);
+        // RowNumber can refer to columns, so while it is in use it adds its names to
+        // RefColumnNames. ColumnName2 always counts and goes through the base overload.
+        if (_rowSelection.UsesNumber) {
+            RowNumber.CollectColumnNames(RefColumnNames);
+        }
         base.CollectColumnNames(ColumnName2);
     }
 
     public override void ReadOverride(XElement data) {
         ColumnName2 = data.GetXAttributeValue(Globals.AttrNameColumnName2, true);
-        // A missing UseLastRow attribute means false. The RowNumber element is read only in that
-        // case, matching Save, so otherwise RowNumber keeps its current value.
-        UseLastRow = data.GetXAttributeBoolValue(Globals.AttrNameUseLastRow, false);
-        if (!UseLastRow) {
-            RowNumber.Read(data.Element(Globals.XmlNameRowNumber));
-        }
+        _rowSelection.Read(data);
     }
 
     public override XElement Save(string name) {
         XElement res = base.Save(name);
         // ColumnName2 is left out when empty, while UseLastRow is always written.
         res.AddStringAttributeIfNotEmpty(Globals.AttrNameColumnName2, ColumnName2);
-        res.Add(XmlUtil.CreateAttribute(Globals.AttrNameUseLastRow, UseLastRow));
-        if (!UseLastRow) {
-            res.Add(RowNumber.Save(Globals.XmlNameRowNumber));
-        }
+        _rowSelection.Save(res);
         return res;
     }
 
     public override ActionBase Clone() {
         PeekAction res = base.Clone<PeekAction>();
         res.ColumnName2 = ColumnName2;
-        res.UseLastRow = UseLastRow;
-        // RowNumber goes through its own Clone rather than being assigned like the plain-valued
-        // properties.
-        res.RowNumber = RowNumber.Clone();
+        // The clone gets a row selection of its own, so that changing one action never changes the
+        // other.
+        res._rowSelection = _rowSelection.Clone();
         return res;
     }
 
     public override void GenerateDocumentation(Documentation.Step step,
                                                Documentation.Appendices appendices,
                                                DataConnectors.DataConnectorCollection sharedDataConnectors) {
-        // Unlike Description, this also words a FirstValue row number, using the column named in
-        // RowNumber.Value. The table name is added separately with AddTableName and followed by
-        // OP_AsNewColumn.
-        string op = AM.UI.OP_Doc_Peek;
-        if (UseLastRow) {
-            op += AM.UI.OP_TheLastRow;
-        } else {
-            if ((RowNumber.Type == TypifiedNumberType.Number) && (RowNumber.IntNumberValue == 1)) {
-                op += AM.UI.OP_TheFirstRow;
-            } else if (RowNumber.Type == TypifiedNumberType.FirstValue) {
-                op += (AM.UI.OP_FirstRowFrom +
-                            ContractsUtil.ColumnName(RowNumber.Value) +
-                            AM.UI.OP_IsGreater);
-            } else {
-                op += (AM.UI.OP_Doc_Row + RowNumber.ToString(Globals.FormatInteger));
-            }
-        }
-        op += (AM.UI.OP_From +
-                ContractsUtil.ColumnName(ColumnName2) +
-                AM.UI.OP_InTable);
-        step.Description.AddText(op);
+        // The table name is added separately with AddTableName and followed by OP_AsNewColumn.
+        step.Description.AddText(GetPeekText(AM.UI.OP_Doc_Peek, AM.UI.OP_Doc_Row));
         step.Description.AddTableName(TableName2, true);
         step.Description.AddText(AM.UI.OP_AsNewColumn);
     }
+
+    /// <summary>
+    /// The text shared by Description and GenerateDocumentation, up to but not including the name
+    /// of the second table.
+    /// </summary>
+    private string GetPeekText(string operation, string rowPrefix) {
+        return operation +
+               _rowSelection.GetText(rowPrefix) +
+               AM.UI.OP_From +
+               ContractsUtil.ColumnName(ColumnName2) +
+               AM.UI.OP_InTable;
+    }
+
+    /// <summary>
+    /// The choice between the last row and a row number. The number is kept while the last row is
+    /// chosen, but it counts only while UsesNumber is true.
+    /// </summary>
+    private class RowSelection {
+        public bool UseLastRow { get; set; }
+
+        public TypifiedNumber Number { get; set; } = new TypifiedNumber(1);
+
+        public bool UsesNumber {
+            get { return !UseLastRow; }
+        }
+
+        /// <summary>
+        /// Words the chosen row. rowPrefix precedes the number when there is no special wording.
+        /// </summary>
+        public string GetText(string rowPrefix) {
+            if (!UsesNumber) {
+                return AM.UI.OP_TheLastRow;
+            }
+            // Only a plain number equal to 1 reads as the first row. Other values, such as 5, give
+            // rowPrefix followed by "5" formatted with FormatInteger.
+            if ((Number.Type == TypifiedNumberType.Number) && (Number.IntNumberValue == 1)) {
+                return AM.UI.OP_TheFirstRow;
+            }
+            // For FirstValue, Value holds the name of a column.
+            if (Number.Type == TypifiedNumberType.FirstValue) {
+                return AM.UI.OP_FirstRowFrom +
+                       ContractsUtil.ColumnName(Number.Value) +
+                       AM.UI.OP_IsGreater;
+            }
+            return rowPrefix + Number.ToString(Globals.FormatInteger);
+        }
+
+        public void Read(XElement data) {
+            // A missing UseLastRow attribute means false. The RowNumber element is read only in
+            // that case, matching Save. Otherwise the number goes back to its default.
+            UseLastRow = data.GetXAttributeBoolValue(Globals.AttrNameUseLastRow, false);
+            if (UsesNumber) {
+                Number.Read(data.Element(Globals.XmlNameRowNumber));
+            } else {
+                Number = new TypifiedNumber(1);
+            }
+        }
+
+        public void Save(XElement target) {
+            target.Add(XmlUtil.CreateAttribute(Globals.AttrNameUseLastRow, UseLastRow));
+            if (UsesNumber) {
+                target.Add(Number.Save(Globals.XmlNameRowNumber));
+            }
+        }
+
+        public RowSelection Clone() {
+            RowSelection res = new RowSelection();
+            res.UseLastRow = UseLastRow;
+            res.Number = Number.Clone();
+            return res;
+        }
+    }
 }
